The daylight-time test claims to check the edges of both US rule sets. It only uses 2006 and 2026, though, so some wrong implementations still pass. It would not notice if the switch from the older rules to the newer ones were placed in the wrong year. It would not notice a Sunday lookup that only goes wrong when the Sunday falls late in its possible range, such as 14 March or 7 April.

The tests should pin down three things:
- the changeover between 2006 and 2007;
- that neither rule set leaks into the other's years;
- the earliest and latest possible switching Sundays of each rule set.

The test EasternDaylightTimeStartsAndEndsAtTheEdgesOfBothRuleSets checks `YahooProvider.IsEasternDaylightTime` in two years. In 2006 it uses the older rules: 2 April 1:59 is false, 3:00 is true, 29 October 0:59 is true and 1:00 is false. In 2026 it uses the newer rules: 1 March noon is false, 8 March 1:59 is false, 3:00 is true, 1 November 0:59 is true and 1:00 is false. Those edges are right for those two years. Together they are too weak to catch the mistakes this function is most likely to have.

The first gap is the year of the switch. The 2006 assertions would fail if the newer rules were used for every year: 2 April 1:59 would then be daylight time, and so would 29 October 1:00. The 2026 assertions would fail if the older rules were used throughout. Nothing, though, fixes where the cutoff sits between those two years. A comparison written as "year > 2007" instead of "year >= 2007" passes. So does a cutoff anywhere up to 2026. The existing comments state the cutoff plainly ("Up to 2006", "From 2007"), so the test should enforce it.

For the switch I add a separate test for 2007, the first year of the newer rules. 1 January 2007 is a Monday, so 1 March 2007 is a Thursday. The Sundays of March are then the 4th and the 11th, and 11 March is the second Sunday. 1 November 2007 is also a Thursday, which makes 4 November the first Sunday. The test checks the same four edges as in 2026: 11 March 1:59 false, 11 March 3:00 true, 4 November 0:59 true, 4 November 1:00 false.

It also checks the dates where the older rules would have switched in 2007. Those are 1 April, which is the first Sunday of April, and 28 October, the last Sunday of October. I use 1:00 on both days.
- Under the correct rules, 1 April 2007 at 1:00 lies between 11 March and 4 November, so it gives true. An implementation that still treated 2007 as an old-rule year would give false, because 1:00 is before the 2:00 start.
- 28 October 2007 at 1:00 is true now and false under the older rules, for the matching reason.

The second gap runs the other way: nothing checks that the newer rules stay out of an old-rule year. In 2006 the newer rules would switch on 12 March, the second Sunday, since 1 March 2006 is a Wednesday. They would end on 5 November, since 1 November 2006 is a Wednesday as well. So I add two checks to the 2006 block: 12 March 3:00 must be false and 5 November 0:59 must be false.

In 2026 I add the mirror case. 29 March is before the first Sunday of April, which is 5 April 2026. 31 October is after the last Sunday of October, which is 25 October 2026. Both must be daylight time under the newer rules, and the older rules would call both standard time. I use noon for both so the hour plays no part.

The third gap is where each Sunday falls. The second Sunday of March can be any day from 8 to 14 March. The first Sunday of November can fall from 1 to 7 November. 2026 happens to give the earliest case, 8 March and 1 November.

Any weekday arithmetic behind the function is probably modulo 7, and that kind of code usually goes wrong at the far end of the range. For example, it may return the Sunday a week too early when the first of the month is a Monday. In 2010, 1 March and 1 November are both Mondays, so the Sundays fall on 14 March and 7 November.

Under a correct function:
- 7 March 2010 at noon gives false;
- 14 March 1:59 gives false and 3:00 gives true;
- 1 November noon gives true;
- 7 November 0:59 gives true and 1:00 gives false.

A lookup that lands a week early would report 7 March noon as true and 7 November 0:59 as false. Both mistakes now make the test fail.

The older rules get the same treatment. The first Sunday of April falls from 1 to 7 April, and the last Sunday of October falls from 25 to 31 October. 2006 only covers 2 April and 29 October. So I add these years:
- 2001, where 1 April is a Sunday, for the earliest start;
- 2002, where 1 April is a Monday and the first Sunday is 7 April, for the latest start. 1 April 2002 at noon must also be false there.
- 1998, where 31 October is a Saturday and the last Sunday is 25 October, for the earliest end. 31 October 1998 at noon must be false.
- 2004, where 31 October itself is a Sunday, for the latest end. 24 October 2004 at noon must still be true, because that is not the last Sunday.

I work out each weekday from 1 January of its year. 1998 starts on a Thursday, 2001 on a Monday, 2002 on a Tuesday, 2004 on a Thursday and 2010 on a Friday. April 1 lies 90 days after 1 January in a common year. 31 October lies 303 days after it in a common year and 304 in a leap year.

I keep the hours the existing test already uses for the edges. The start is checked at 1:59 and 3:00, because 2:00 to 2:59 does not occur on that day. The end is checked at 0:59 and 1:00. That way the new cases agree with the behaviour the current assertions already pin. Where only the date matters I use noon.

I considered an xUnit Theory with inline data, but every test in this file is a Fact with explicit asserts, and the daylight-time test has a comment on why each date matters. Separate Facts keep that style, and a failure names the rule set at fault. The existing assertions and comments stay as they are; their claims about 2006 and 2026 are still true. The production code is not touched. If the implementation gets any of these cases wrong, the failing test is the signal to fix it.

@@ -51,6 +51,21 @@
         }
 
         [Fact]
+        public void EasternDaylightTimeSwitchesRuleSetsBetween2006And2007()
+        {
+            // 2007 is the first year of the newer rules. 11 March 2007 is the second Sunday of
+            // March and 4 November 2007 the first Sunday of November.
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2007, 3, 11, 1, 59, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2007, 3, 11, 3, 0, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2007, 11, 4, 0, 59, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2007, 11, 4, 1, 0, 0)));
+            // 1 April and 28 October 2007 are where the older rules would switch. They lie inside
+            // daylight time now, so a check that still used the older rules in 2007 would fail.
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2007, 4, 1, 1, 0, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2007, 10, 28, 1, 0, 0)));
+        }
+
+        [Fact]
         public void EasternDaylightTimeStartsAndEndsAtTheEdgesOfBothRuleSets()
         {
             // Up to 2006: first Sunday of April 2:00 to last Sunday of October 1:00.
@@ -62,6 +77,10 @@
             // 29 October 2006 is the last Sunday of October. On that day 0:59 is still daylight
             // time and 1:00 is not.
             Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2006, 10, 29, 1, 0, 0)));
+            // 12 March and 5 November 2006 are where the newer rules would switch. They lie outside
+            // daylight time in 2006, so the newer rules must not reach back into that year.
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2006, 3, 12, 3, 0, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2006, 11, 5, 0, 59, 0)));
             // From 2007: second Sunday of March to first Sunday of November.
             Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2026, 3, 1, 12, 0, 0)));
             // 1 March 2026 is a Sunday, but only the first one, so it must not count. 8 March is
@@ -70,6 +89,38 @@
             Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2026, 3, 8, 3, 0, 0)));
             Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2026, 11, 1, 0, 59, 0)));
             Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2026, 11, 1, 1, 0, 0)));
+            // 29 March 2026 comes before the first Sunday of April and 31 October 2026 after the
+            // last Sunday of October, so only the newer rules count them as daylight time.
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2026, 3, 29, 12, 0, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2026, 10, 31, 12, 0, 0)));
+        }
+
+        [Fact]
+        public void EasternDaylightTimeFindsTheSundaysAtBothEndsOfTheirRanges()
+        {
+            // The second Sunday of March falls from 8 to 14 March and the first Sunday of November
+            // from 1 to 7 November. In 2010 they fall on 14 March and 7 November, the latest days.
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2010, 3, 7, 12, 0, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2010, 3, 14, 1, 59, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2010, 3, 14, 3, 0, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2010, 11, 1, 12, 0, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2010, 11, 7, 0, 59, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2010, 11, 7, 1, 0, 0)));
+            // The first Sunday of April falls from 1 to 7 April. 1 April 2001 and 7 April 2002
+            // are the earliest and the latest start.
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2001, 4, 1, 1, 59, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2001, 4, 1, 3, 0, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2002, 4, 1, 12, 0, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2002, 4, 7, 1, 59, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2002, 4, 7, 3, 0, 0)));
+            // The last Sunday of October falls from 25 to 31 October. 25 October 1998 and
+            // 31 October 2004 are the earliest and the latest end.
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(1998, 10, 25, 0, 59, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(1998, 10, 25, 1, 0, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(1998, 10, 31, 12, 0, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2004, 10, 24, 12, 0, 0)));
+            Assert.True(YahooProvider.IsEasternDaylightTime(new DateTime(2004, 10, 31, 0, 59, 0)));
+            Assert.False(YahooProvider.IsEasternDaylightTime(new DateTime(2004, 10, 31, 1, 0, 0)));
         }
 
         [Fact]
